The asynchronous EachAsync helpers walk a sequence and await each callback in turn, but nothing can stop such a walk from outside. If a caller shuts down or a request is abandoned, every remaining element is still processed. The only way out today is for each callback to throw on its own. I want every EachAsync overload to accept an optional cancellation token. It should be checked before each element is handled, and it should stop the loop with the usual cancellation exception. Existing calls must keep compiling and behave exactly as they do now.

The four EachAsync overloads share one shape. Each returns early for a null sequence. It then runs a foreach over the sequence and awaits the callback for each element before moving to the next. The Counter variant also calls i.Next() before each callback. The non-generic typed variant skips elements whose e is T test fails. None of them takes a CancellationToken, so an iteration always runs to the end of the sequence unless a callback throws. For a long or slow sequence this is awkward. The token that governs the caller's work cannot be handed to the loop itself, and every callback has to repeat the same check.

I want cancellation to work the way the framework's own async APIs do. Each overload gets a trailing optional parameter, System.Threading.CancellationToken cancellationToken, defaulting to default(System.Threading.CancellationToken). Each loop calls cancellationToken.ThrowIfCancellationRequested() at the top of every iteration. I spell out the default with the type instead of a bare default literal so the code needs nothing newer than what the file already relies on. Because the parameter is optional and comes last, every existing call such as items.EachAsync(x => Foo(x)) still binds to the same overload and gets a token that can never be canceled, so its behaviour is unchanged. A precompiled assembly that calls these methods would need a recompile, since the method signatures change. Source callers are unaffected.

I considered adding overloads whose callbacks receive the token, such as a Func<T, CancellationToken, Task>. That would clash with the existing Func<T, Counter, Task> overload. A two-parameter lambda like (e, i) => ... would become ambiguous between the two, and code that compiles today would break. Passing the token as a plain method argument avoids that. A callback that wants the token can capture it from the enclosing scope. I also leave the synchronous Each methods alone. They block anyway, so a caller has no natural point to cancel from outside while they run.

The check goes before the callback and not after it. This means a token canceled before the loop starts prevents even the first callback. It also means a callback already in flight is never interrupted. The loop only declines to start the next one. Tearing down a running callback is the callback's own business, and the header comment must say so plainly.

The null check stays first. A null sequence with an already canceled token still just returns, as the header comment promises for null sequences. I think that is the less surprising choice. There is no work to cancel, and moving the check in front would add a new exception to a path that is documented as a silent return.

In the Counter overload the check goes before i.Next(). The counter then advances only for elements that actually reach the callback, so the existing remark about the first element seeing an already advanced counter stays true.

In the type-filtering overload the check goes before the e is T test, at the start of each element. Cancellation is then noticed even while the loop is skipping a long run of nulls or foreign types, not only just before a matching element is handed over.

Take a sequence 1, 2, 3 and a callback that cancels the token's source while handling 2. Today all three callbacks run and the task completes normally. With the new lines, the callbacks for 1 and 2 run. At the top of the third iteration ThrowIfCancellationRequested throws an OperationCanceledException, the async method ends in the canceled state, and 3 is never passed to the callback. Now take the same call with no token argument. The default token is never canceled, so all three callbacks run exactly as before. With the Counter overload and cancellation during element 2, the callback sees the counter after two Next calls and the third Next never happens.

Beyond the method bodies, the comments have to follow. The header comment describes the asynchronous variants, and it gains a sentence on the token: it is checked before each element, it ends the iteration with an OperationCanceledException, and it does not interrupt a running callback. Each overload gets a param tag for cancellationToken. The one that already carries a summary keeps it and adds the tag. The Counter overload's inline comment gains a note that the check happens before Next.

Tests should pin down several cases. An already canceled token with a non-empty sequence must give a canceled task and no callback calls. An already canceled token with a null sequence must complete without throwing. Canceling inside the callback for element k must stop after exactly k callbacks. For the Counter overload, the value seen by the last callback must be unaffected by the cancellation. For the filtering overload, a token canceled while only non-matching elements remain must still end the loop with the exception, even though no callback would have run. Finally, every overload called without a token must still visit every element, which confirms the default leaves today's behaviour intact.

@@ -3,6 +3,10 @@
  * await each callback before moving to the next element, so callbacks never overlap. Every method
  * returns without calling the callback when the sequence is null. An exception from a callback
  * propagates and stops the iteration.
+ *
+ * The asynchronous variants accept an optional cancellation token. It is checked before each
+ * element is handled; once it is canceled the iteration stops with an OperationCanceledException.
+ * A callback that is already running is not interrupted, and a null sequence still just returns.
  */
 namespace Norvilin.Robobase.Component.Ext
 {
@@ -46,36 +50,51 @@
             }
         }
 
+        /// <param name="cancellationToken">
+        /// Checked before each element; a canceled token stops the iteration with an
+        /// OperationCanceledException.
+        /// </param>
         public static async System.Threading.Tasks.Task EachAsync<T>(this System.Collections.Generic.IEnumerable<T> enumerable,
-            System.Func<T, System.Threading.Tasks.Task> action)
+            System.Func<T, System.Threading.Tasks.Task> action,
+            System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
         {
             if (enumerable == null) return;
             foreach (var e in enumerable)
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 await action(e);
             }
         }
 
         public static async System.Threading.Tasks.Task EachAsync<T>(this System.Collections.Generic.IEnumerable<T> enumerable,
-            System.Func<T, Counter, System.Threading.Tasks.Task> action)
+            System.Func<T, Counter, System.Threading.Tasks.Task> action,
+            System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
         {
             if (enumerable == null) return;
             // Next is called before each callback, so the counter has already been advanced once
-            // when the first element is handled.
+            // when the first element is handled. The cancellation check comes before Next, so the
+            // counter only advances for elements that actually reach the callback.
             var i = Counter.Create(int.MaxValue);
             foreach (var e in enumerable)
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 i.Next();
                 await action(e, i);
             }
         }
 
+        /// <param name="cancellationToken">
+        /// Checked before each element; a canceled token stops the iteration with an
+        /// OperationCanceledException.
+        /// </param>
         public static async System.Threading.Tasks.Task EachAsync(this System.Collections.IEnumerable enumerable,
-            System.Func<object, System.Threading.Tasks.Task> action)
+            System.Func<object, System.Threading.Tasks.Task> action,
+            System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
         {
             if(enumerable == null) return;
             foreach (var e in enumerable)
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 await action(e);
             }
         }
@@ -84,13 +103,19 @@
         /// Same type filtering as the synchronous overload: null elements and elements of other
         /// types never reach the callback.
         /// </summary>
+        /// <param name="cancellationToken">
+        /// Checked before each element, including elements that are then skipped by the type
+        /// filter; a canceled token stops the iteration with an OperationCanceledException.
+        /// </param>
         public static async System.Threading.Tasks.Task EachAsync<T>(this System.Collections.IEnumerable enumerable,
-            System.Func<T, System.Threading.Tasks.Task> action)
+            System.Func<T, System.Threading.Tasks.Task> action,
+            System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
         {
             if(enumerable == null) return;
 
             foreach (var e in enumerable)
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 if (e is T value)
                 {
                     await action(value);
